Reordering the tool path sort conditions only works one place at a time. To bring an entry from the end of a long list to the front, the user must click the up button once for every place it has to travel and keep checking that the right entry is still selected. The page should also be able to move the selected entry straight to the first or last place in a single click. Moves at either end should do nothing, and an entry that was moved should stay selected and scrolled into view.

Today the page has two reorder handlers. Each reads the ListBox from the clicked button's Tag and calls MoveSelectedItem with a shift of -1 or 1. MoveSelectedItem treats the ListBox's ItemsSource as an IList and adds the shift to SelectedIndex. It returns when nothing is selected or when the target falls outside the list. Otherwise it removes the entry, inserts it at the new index and selects it again, so repeated clicks keep moving the same entry. That is fine for small adjustments. Putting an entry at the front of the priority order, or dropping it to the back, costs one click per place, and nothing on the page jumps to either end.

The wanted behaviour is a target-based move beside the existing shift-based one. The current method already has everything that move needs: the bound list, the selected index, a bounds check, and remove-then-insert followed by reselection. Only the target is computed from a shift. So I will move the body into a new private method, MoveSelectedItemTo, that takes the target index directly. MoveSelectedItem then becomes a thin wrapper that adds the shift to SelectedIndex. Two new handlers, MoveTopButton_Click and MoveBottomButton_Click, call the new method with 0 and with the last index. They follow the existing convention of finding the ListBox in the button's Tag. That is what lets one handler serve every list on the page, and the top and bottom buttons in the markup can sit next to the up and down ones with the same Tag binding.

I considered two alternatives the code invites. One is a large shift such as int.MinValue or the list count, clamped to the list bounds. That would force clamping into MoveSelectedItem, whose contract today is that an out-of-range move does nothing, and the arithmetic would hide the meaning. The other is a loop that calls MoveSelectedItem repeatedly. That raises two collection changes per step and a selection change per step for no gain. An explicit target index keeps each move a single remove and a single insert.

The wrapper needs care in one case. With no selection SelectedIndex is -1. Adding a shift of 1 would give a target of 0, which is inside the list. If the wrapper passed that on blindly, the guard in MoveSelectedItemTo would still catch it, because it checks the current index first. I still return early in the wrapper when the index is negative, so the intent is plain at the call site. MoveSelectedItemTo keeps its own check on the selected index, because the top and bottom handlers reach it without going through the wrapper.

The new method needs one extra condition: a target equal to the current index does nothing. For up and down this can never happen, since a shift of ±1 always differs from zero, so their behaviour is unchanged. For the top button on the first entry, or the bottom button on the last, it avoids a pointless RemoveAt and Insert pair. That pair would still raise two collection changes on the bound list, probably rebuild the item container and briefly drop the selection.

The bottom handler computes Count - 1 from the ItemsSource cast to IList, the same cast MoveSelectedItem already makes. With an empty list that gives -1. The selected index is also -1 then, so the guard returns before anything is touched. With one entry the target is 0 and the selected index is 0, and the new equality check returns.

Take a list of five conditions with the fourth selected, index 3. Today the only way to the front is three clicks of up: index 3 to 2, then 1, then 0, with three removals and three insertions. With the new lines, the top button calls MoveSelectedItemTo with 0. The index is 3 and the target 0 is in range and differs, so the entry is removed at 3 and inserted at 0, and SelectedIndex becomes 0. The bottom button on the same selection targets 4 and ends with the entry last and SelectedIndex 4.

For the edges: up on index 0 still computes a target of -1 and returns, both before and after. Down on index 4 of five still computes 5, which fails the `newIndex >= items.Count` test, and returns. Bottom on index 4 targets 4, equal to the current index, and returns.

I also add a call to listBox.ScrollIntoView(item) after reselecting. A jump to either end of a long list can put the selected entry out of view, and the user would not see where it went. This also applies to single-step moves. There it only matters when the entry steps past the visible edge, which is harmless and helpful. It is the one difference callers of the existing buttons will notice. The comments inside the method change too. The example "index 2 and a shift of -1" becomes a target of 1, since the method no longer knows about shifts. The guard comment names the new equal-target case. The summary above the handlers and the file header now describe all four buttons.

Nothing outside the page changes. EditSettingsVM, SaveEditSettingsViewModel and the constructor keep their signatures, so the settings page and the sort frame keep working as they do. The moves still mutate the bound collection inside PathSortVM in place, so whatever WriteSettings writes picks up the new order exactly as it does after up and down moves today. The new handlers only do something once the XAML wires them to buttons whose Tag is the matching ListBox, as the existing two are presumably wired.

A test should pin down several things. Top and bottom moves from a middle index give the expected order and selection. Top on the first entry and bottom on the last leave the collection untouched, with no change notification raised. Up and down keep their current results, including the no-op at each end. With no selection all four buttons leave the list alone. An empty list is also safe for the bottom button.

@@ -2,8 +2,9 @@
  * Edits the tool path sort conditions on a settings object built from the one passed in, both as a
  * settings page tab and inside the sort frame. The page and, when one is given, the frame share
  * that object as DataContext. Opening a sort definition file replaces the object, so the
- * DataContext is set again afterwards. The up and down buttons reorder the selected entry in the
- * list a ListBox shows, and saving writes the sort settings of the current object.
+ * DataContext is set again afterwards. The up and down buttons move the selected entry of the
+ * list a ListBox shows by one place, the top and bottom buttons move it to either end, and saving
+ * writes the sort settings of the current object.
  */
 using QuaraRia.Models;
 using QuaraRia.ViewModels;
@@ -59,30 +60,51 @@
         }
 
         /// <summary>
-        /// Each button's Tag holds the ListBox whose selected entry it moves; a shift of -1 moves
-        /// up and 1 moves down.
+        /// Each button's Tag holds the ListBox whose selected entry it moves. The up and down
+        /// buttons move it by one place (a shift of -1 moves up and 1 moves down); the top and
+        /// bottom buttons move it straight to the first or last place.
         /// </summary>
         private void MoveUpButton_Click(object sender, RoutedEventArgs e) => MoveSelectedItem((ListBox)((Button)sender).Tag, -1);
 
         private void MoveDownButton_Click(object sender, RoutedEventArgs e) => MoveSelectedItem((ListBox)((Button)sender).Tag, 1);
 
+        private void MoveTopButton_Click(object sender, RoutedEventArgs e) => MoveSelectedItemTo((ListBox)((Button)sender).Tag, 0);
+
+        private void MoveBottomButton_Click(object sender, RoutedEventArgs e)
+        {
+            ListBox listBox = (ListBox)((Button)sender).Tag;
+            // An empty list gives -1 here, which the move ignores because nothing is selected.
+            MoveSelectedItemTo(listBox, ((IList)listBox.ItemsSource).Count - 1);
+        }
+
         // 選択した項目を1つ上または下に移動する
         private void MoveSelectedItem(ListBox listBox, int shift)
         {
+            int index = listBox.SelectedIndex;
+            // No selection (index -1) stays as it is instead of becoming a move from -1.
+            if (index < 0) return;
+            MoveSelectedItemTo(listBox, index + shift);
+        }
+
+        // 選択した項目を指定した位置に移動する
+        private void MoveSelectedItemTo(ListBox listBox, int newIndex)
+        {
             IList items = (IList)listBox.ItemsSource;
             int index = listBox.SelectedIndex;
-            int newIndex = index + shift;
-            // No selection (index -1) or a move past either end does nothing: index 0 with a shift
-            // of -1 gives -1 and returns.
-            if (index < 0 || newIndex < 0 || newIndex >= items.Count) return;
+            // No selection (index -1), a target past either end or the place the entry already has
+            // does nothing: index 0 with a shift of -1 gives -1 and returns, and the top button on
+            // the first entry gives 0 and returns.
+            if (index < 0 || newIndex < 0 || newIndex >= items.Count || newIndex == index) return;
             object item = items[index];
-            // The entry moves within the bound source list itself: with index 2 and a shift of -1
+            // The entry moves within the bound source list itself: with index 2 and a target of 1
             // it is removed at 2 and inserted at 1.
             items.RemoveAt(index);
             items.Insert(newIndex, item);
             // Selecting the entry again at its new place lets repeated clicks keep moving the same
             // entry.
             listBox.SelectedIndex = newIndex;
+            // A long list scrolls so an entry that jumped to either end stays in view.
+            listBox.ScrollIntoView(item);
         }
 
         private void SavePathSortButton_Click(object sender, RoutedEventArgs e)
